The bucket fill with "current layer only" takes no account of where the layer sits on the canvas. When a layer has been moved away from the canvas origin, the clicked point and the marquee limit are applied to the wrong pixels of it, so the wrong area is filled. The fill should follow the layer as it appears on the canvas. Layers at the origin and fills from the view must behave as today.

In CreateBucketMask, pt, canvasRect and the marquee bounds are all in canvas coordinates. The current-layer branch takes a texture from GetBaseTextureClone, reads pt directly from it, paints the marquee wall on it with canvasRect and runs the bucket on it at pt. That is only right if the clone lines up with the canvas. The call takes a layer and returns a bare texture, with nothing to say where it sits, so it is most likely in the layer's own coordinates. That still has to be checked against the layer code, but nothing in this branch corrects for an offset.

Take a layer located at (10,0) and a click on canvas pixel (12,5). The user sees the layer's pixel (2,5) there, say colour 3. The present lines read texture pixel (12,5), which is shown at canvas (22,5). If that one is 0, the bucket spreads through a transparent area the user never clicked. A marquee starting at canvas x = 10 is likewise painted from texture x = 10, shown at 20. With the new lines the work texture is canvas-sized, its value at (12,5) is 255 because layer pixel (2,5) has the clicked colour, and the wall lands on the marquee itself.

I could subtract the location from pt and from the marquee rectangles and keep the clone. Then the result would come out in layer coordinates and need shifting back, and a click on canvas beside the layer's texture would read out of range. CreateColorMask already produces what the bucket needs: a canvas-sized mask of the pixels with pt's colour, sampling the layer at its own location. The area 4-connected to pt in that mask is the same area as the one 4-connected by colour in the layer, so running the bucket on it loses nothing. If the clone does turn out to be aligned to the canvas already, the selected area is the same as before.

The wall gets simpler too. Today its value depends on the colour under pt, 255 when that is 0 and 0 otherwise. In the mask the value at pt is always 255, so 0 always separates. The guard for a missing current layer stays ahead of the call, so CreateColorMask only runs with a real layer. The mask belongs to its caller, and the using declaration disposes it as it did the clone. The summary needs to change as well, since the wall is no longer always painted on a copy of the source, and the coordinate system deserves stating.

A test should place a layer at a non-zero location, with two separate patches of one colour, and click one of them: only that patch comes back, at its canvas position. The same case with a marquee cutting through the patch should stop at the marquee edge, once for colour 0 and once for a non-zero colour. A layer at (0,0) should give the same area as it does now. A click on canvas that the layer's texture does not cover is also worth a case; it probably counts as transparent, but that rests on how the layer is sampled outside its texture.

@@ -42,9 +42,12 @@
 
     /// <summary>
     /// The area 4-connected to pt with pt's colour, read from the current layer or from the view.
+    /// Point, marquee and result are in canvas coordinates either way: the current layer is read at
+    /// its own location, so a layer that was moved is filled where it is shown.
     /// With limitToMarquee and an active marquee the fill cannot leave the marquee: everything
-    /// outside it is painted, on a copy, with a value that differs from pt's. A point outside the
-    /// canvas, or outside that marquee, gives a disabled result. The caller owns the result.
+    /// outside it is painted, on a temporary texture, with a value that differs from the one at pt.
+    /// A point outside the canvas, or outside that marquee, gives a disabled result. The caller owns
+    /// the result.
     /// </summary>
     public GLBucketResult8 CreateBucketMask( ICanvas canvas, Point pt, bool referCurrentLayerOnly, bool limitToMarquee ) {
         var canvasRect = new Rectangle( Point.Empty, canvas.Size );
@@ -55,11 +58,14 @@
         if( referCurrentLayerOnly ) {
             var layer = canvas.LayerSelector.CurrentRoot?.CurrentLayer ?? -1;
             if( layer == -1 ) return default;
-            using var work = canvas.Layers.GetBaseTextureClone( layer );
+            // The layer's texture has its own origin, while pt and the marquee are on the canvas.
+            // CreateColorMask samples the layer at its location and gives a canvas-sized mask of
+            // pt's colour; the area connected to pt is the same in that mask as in the layer.
+            using var work = CreateColorMask( canvas, pt, true ).mask;
             if( walled ) {
-                var color = work.GetPixel( pt );
+                // The mask is 255 at pt whatever the colour there, so 0 always makes a wall.
                 GLPaint.SetTarget8( work );
-                GLPaint.ReverseFillMask8( canvas.Marquee.Mask!, canvasRect, canvas.Marquee.Bounds, (byte)( color == 0 ? 255 : 0 ) );
+                GLPaint.ReverseFillMask8( canvas.Marquee.Mask!, canvasRect, canvas.Marquee.Bounds, 0 );
             }
             return GLPaint.GenerateBucketMask8( work, pt );
         }
